The included-facets property on a log item is kept as one comma-joined string, but the extensions only let callers set the whole list or add a single name. There is no way to read the list back, ask whether a facet is included, remove one, or add several at once. So callers have to split the string themselves. The stored form also drifts. A name with a comma in it turns into two names. Blank entries and stray spaces survive, and a name that differs only by surrounding spaces gets added twice. Facet names should be validated, trimmed and kept unique whenever they are written. Callers should be able to read, query, remove and bulk-add them without knowing how they are stored.

Today the included facets live under `BaseFacet.FacetsIncluded` as a single string. `SetIncludedFacets` joins whatever enumerable it is given with commas and hands the result to `SetProperty`, after checking only that the enumerable itself is not null. `AddIncludedFacet` does the reverse. It reads the string with `GetProperty<string>`, splits on commas into a list, appends the new name unless `List.Contains` already finds it, and writes the list back through `SetIncludedFacets`. That is the whole surface. The comment on `AddIncludedFacet` already admits the main weakness: a name containing a comma splits into two on the next read.

The format is owned entirely by this class, yet nothing in it ever hands the list back to a caller. Anyone who wants to know which facets a log item carries has to call `GetProperty<string>` and split on commas themselves. That spreads knowledge of the storage format into every consumer. Removing a facet needs the same hand-rolled parse, then a filter, then a call to `SetIncludedFacets`. Adding several facets means calling `AddIncludedFacet` repeatedly, and each call re-reads, re-splits and rewrites the property.

The write side is loose as well. `SetIncludedFacets` accepts entries that are blank or padded, and entries that contain commas. Take `SetIncludedFacets(new[] { "db", " error" })`: it stores "db, error". A later `AddIncludedFacet("error")` splits that into "db" and " error". `Contains("error")` is false against " error", so the property becomes "db, error,error", with the same facet recorded twice. Take `SetIncludedFacets(new[] { "db", "" })`: it stores "db,". A later `AddIncludedFacet("error")` splits into "db" and an empty string, appends "error" and writes "db,,error". The empty entry never goes away. Duplicates passed straight to `SetIncludedFacets` are kept too, even though `AddIncludedFacet` is careful not to add a name twice.

I want one place that says what a valid stored list looks like, with both directions going through it. On the write side, a private `NormalizeFacetNames` walks the incoming names. It runs each one through the same `Guard.IsNullOrWhiteSpace(..., "facet name")` check that `AddIncludedFacet` uses today. It rejects any name containing a comma with an `ArgumentException`, trims the survivors and drops repeats. On the read side, a private `GetIncludedFacetList` reads the string, treats null or whitespace as no facets, splits on commas, trims each piece, skips empties and drops repeats. Because the reader is lenient, values written before this change, or written straight into `Properties` by other code, still come back clean. Because the writer is strict, no new value can be ambiguous.

`SetIncludedFacets` then joins the normalized list instead of the raw input. It keeps its signature, its null guard, its `overwrite` argument and its use of `SetProperty`, so for well-formed input it stores exactly what it stored before. For input like "db" and " error" it now stores "db,error". A blank entry or an entry with a comma now throws instead of quietly corrupting the property. The caller can notice that, and the task says so.

Other fixes suggest themselves. I could keep `SetIncludedFacets` permissive and clean the list only when reading. That would leave the stored string inconsistent for anything else that reads the property raw, and it would still let a comma-bearing name fragment silently. I could escape commas inside names instead of rejecting them. That changes the stored format, and whatever consumes these log properties probably splits on plain commas. Rejecting the comma keeps the format exactly as it is and makes the documented limitation an enforced rule.

The public additions are `GetIncludedFacets`, `HasIncludedFacet`, `RemoveIncludedFacet` and `AddIncludedFacets`, placed next to `AddIncludedFacet` so the add methods stay together at the top of the class. `GetIncludedFacets` returns an `IReadOnlyList<string>` wrapped around a fresh list, in recorded order. A caller can enumerate it but cannot mutate the item through it. `HasIncludedFacet` returns false for a null or blank name rather than throwing, because asking "is nothing included" has an obvious answer. For any other name it trims and compares ordinally, the same equality `List.Contains` already applies in `AddIncludedFacet`. I am deliberately not introducing case-insensitivity, because that would change which names count as duplicates.

`AddIncludedFacets` takes an `IEnumerable<string>`, guards it with `Guard.IsNull` in the same form `SetIncludedFacets` uses, and normalizes it before it reads anything from the item. A bad name in the middle of the batch therefore throws before the property is touched, and the list is never half-updated. It then merges the new names into the existing list, keeping order and skipping names already present, and writes once through `SetIncludedFacets`. `AddIncludedFacet` becomes a one-element call to `AddIncludedFacets`. The single-name path keeps its guard message "facet name", its default overwrite, and its rule that a repeated name leaves the list unchanged. The comment about duplicates moves into the shared loop, where it is still true.

`RemoveIncludedFacet` guards the name with the same whitespace check and trims it. It returns false and writes nothing when the name is not present. When the name is found, it writes back the remaining names. If that leaves nothing, it writes an empty string directly into `item.Properties`, the same way `AddContextCall` writes the context call. I do this because `SetProperty` probably applies its NotApplicable handling to empty values. I do not want a placeholder marker to be stored and later read back as if it were a facet name. An empty string reads back as no facets under the new reader, so remove-then-get gives an empty list. When some names remain, it goes through `SetIncludedFacets` as usual. Removal always overwrites, since the caller is explicitly asking to change the list.

`GetIncludedFacetList` is a private extension method rather than a plain static helper, so internal calls read the same way as the public ones. Returning a concrete `List<string>` lets `AddIncludedFacets` and `RemoveIncludedFacet` mutate a private copy without another allocation. It is the only place that splits the stored string. `NormalizeFacetNames` is the only place that decides what a legal name is, and it reports a comma problem against the `facetNames` parameter.

Some edge cases need care. A stored value of "db, error,,db" reads back as "db" and "error". An item that never had the property returns an empty list, and `HasIncludedFacet` gives false. `AddIncludedFacet(" db ")` now stores "db" where it used to store " db ", which is the point of trimming. `AddIncludedFacet("a,b")` used to store "a,b" and read back as two facets; now it throws `ArgumentException`. `SetIncludedFacets` with an empty enumerable still joins to an empty string and passes through `SetProperty` exactly as before, so that path is unchanged. `AddIncludedFacets` with an empty enumerable rewrites the existing list in normalized form, which is harmless.

The documentation moves with the code. The comment in `SetIncludedFacets` pointed at `AddIncludedFacet` as the reader of the stored form. It now names `GetIncludedFacets` and explains that names are checked before joining. `AddIncludedFacet` loses its warning about commas splitting, because that case now throws, and gains an exception note instead. `SetIncludedFacets` documents the new `ArgumentException` alongside its existing null one.

Tests should pin down the following. A round trip of `SetIncludedFacets` followed by `GetIncludedFacets` preserves order. "db" and " error" are stored as "db,error". A name with a comma throws from both `AddIncludedFacet` and `SetIncludedFacets`. A failing batch in `AddIncludedFacets` leaves the property untouched. Adding an existing name twice keeps a single entry. `HasIncludedFacet` is true after an add, false after a remove and false for a blank name. Removing the last facet yields an empty list. Removing an absent name returns false. A legacy stored string with blanks and padding reads back cleaned.

@@ -38,27 +38,93 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="facetName">Name of the facet.</param>
+        /// <exception cref="ArgumentException">If the facet name is blank or contains a comma.</exception>
         public static void AddIncludedFacet(this LogItem item, string facetName)
         {
-            // Names are kept as one comma-joined string, so a name containing a comma would split
-            // on the next read.
+            item.AddIncludedFacets(new[] { facetName });
+        }
+
+        /// <summary>
+        /// Adds several included facets, keeping the names already recorded on the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="facetNames">Names of the facets.</param>
+        /// <exception cref="ArgumentNullException">If the parameter facetNames is null.</exception>
+        /// <exception cref="ArgumentException">If a facet name is blank or contains a comma.</exception>
+        public static void AddIncludedFacets(this LogItem item, IEnumerable<string> facetNames)
+        {
+            Guard.IsNull(facetNames, "facet names");
+
+            // Every name is checked before the item is read, so a bad name leaves the list unchanged.
+            List<string> newNames = NormalizeFacetNames(facetNames);
+
+            List<string> includedFacetNames = item.GetIncludedFacetList();
+            foreach (string facetName in newNames)
+            {
+                // A duplicate name is not added again, so repeated calls leave the list unchanged.
+                if (!includedFacetNames.Contains(facetName))
+                {
+                    includedFacetNames.Add(facetName);
+                }
+            }
+
+            item.SetIncludedFacets(includedFacetNames);
+        }
+
+        /// <summary>
+        /// Gets the names of the included facets.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The facet names in recorded order; empty when none are recorded.</returns>
+        public static IReadOnlyList<string> GetIncludedFacets(this LogItem item)
+        {
+            return item.GetIncludedFacetList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the named facet is recorded as included.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="facetName">Name of the facet.</param>
+        /// <returns>True if the facet is included, otherwise false.</returns>
+        public static bool HasIncludedFacet(this LogItem item, string facetName)
+        {
+            if (string.IsNullOrWhiteSpace(facetName))
+            {
+                return false;
+            }
+
+            return item.GetIncludedFacetList().Contains(facetName.Trim());
+        }
+
+        /// <summary>
+        /// Removes an included facet.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="facetName">Name of the facet.</param>
+        /// <returns>True if the facet was recorded and has been removed, otherwise false.</returns>
+        public static bool RemoveIncludedFacet(this LogItem item, string facetName)
+        {
             Guard.IsNullOrWhiteSpace(facetName, "facet name");
 
-            List<string> includedFacetNames = new List<string>();
-            string joinedList = item.GetProperty<string>(BaseFacet.FacetsIncluded);
-            if (joinedList != null)
-            {
-                // An existing value of "db,error" becomes the list ["db", "error"].
-                includedFacetNames.AddRange(joinedList.Split(','));
-            }
-
-            // A duplicate name is not added again, so repeated calls leave the list unchanged.
-            if (!includedFacetNames.Contains(facetName))
-            {
-                includedFacetNames.Add(facetName);
-            }
-
-            item.SetIncludedFacets(includedFacetNames);
+            List<string> includedFacetNames = item.GetIncludedFacetList();
+            if (!includedFacetNames.Remove(facetName.Trim()))
+            {
+                return false;
+            }
+
+            if (includedFacetNames.Count == 0)
+            {
+                // Writes directly so an emptied list is stored as an empty string, which reads back
+                // as no facets, rather than going through the NotApplicable handling of SetProperty.
+                item.Properties[BaseFacet.FacetsIncluded] = string.Empty;
+            }
+            else
+            {
+                item.SetIncludedFacets(includedFacetNames);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -205,13 +271,15 @@
         /// <param name="value">The included facets.</param>
         /// <param name="overwrite">True to overwrite, otherwise false.</param>
         /// <exception cref="ArgumentNullException">If the parameter value is null.</exception>
+        /// <exception cref="ArgumentException">If a facet name is blank or contains a comma.</exception>
         public static void SetIncludedFacets(this LogItem item, IEnumerable<string> value, bool overwrite = true)
         {
             Guard.IsNull(value, "included facets");
 
-            // ["db","error"] is stored as "db,error", the form AddIncludedFacet splits back into a
-            // list.
-            var facetList = string.Join(",", value);
+            // ["db","error"] is stored as "db,error", the form GetIncludedFacets splits back into a
+            // list. Names are checked, trimmed and de-duplicated first, so no entry can split into
+            // several on the next read.
+            var facetList = string.Join(",", NormalizeFacetNames(value));
             item.SetProperty(BaseFacet.FacetsIncluded, facetList, overwrite);
         }
 
@@ -324,5 +392,61 @@
         {
             item.SetProperty(BaseFacet.ServerType, value, overwrite);
         }
+
+        /// <summary>
+        /// Reads the included facet names stored on the item into a new list.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The trimmed, distinct facet names in recorded order.</returns>
+        private static List<string> GetIncludedFacetList(this LogItem item)
+        {
+            List<string> includedFacetNames = new List<string>();
+            string joinedList = item.GetProperty<string>(BaseFacet.FacetsIncluded);
+            if (string.IsNullOrWhiteSpace(joinedList))
+            {
+                return includedFacetNames;
+            }
+
+            // "db, error,,db" reads back as ["db", "error"]: blanks are skipped and names trimmed.
+            foreach (string name in joinedList.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !includedFacetNames.Contains(trimmed))
+                {
+                    includedFacetNames.Add(trimmed);
+                }
+            }
+
+            return includedFacetNames;
+        }
+
+        /// <summary>
+        /// Validates facet names and returns them trimmed and without repeats.
+        /// </summary>
+        /// <param name="facetNames">The facet names.</param>
+        /// <returns>The normalized facet names in the given order.</returns>
+        /// <exception cref="ArgumentException">If a facet name is blank or contains a comma.</exception>
+        private static List<string> NormalizeFacetNames(IEnumerable<string> facetNames)
+        {
+            List<string> normalized = new List<string>();
+            foreach (string facetName in facetNames)
+            {
+                Guard.IsNullOrWhiteSpace(facetName, "facet name");
+
+                // Names are stored comma-joined, so a comma would split the name on the next read.
+                if (facetName.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A facet name cannot contain a comma.", nameof(facetNames));
+                }
+
+                string trimmed = facetName.Trim();
+                if (!normalized.Contains(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
